The reported RACH transmit power goes out of context only when a request with retransmission number 0 is decoded. If that request is missing from the log or does not decode, power from the previous random access procedure stays in context while later requests of the new one arrive. Please also recognise a new procedure when a decoded request's retransmission number is lower than that of the previous decoded request, so stale power is not presented as current. Repeated or rising nonzero numbers should still leave the power alone.

The request handler makes its decision from one message at a time. It calls CreateOutOfContext only if the message decodes and RetransmissionNum equals 0; a nonzero number does nothing, and neither does a message that fails to decode. So the end of an old power's validity hangs on a single message. If that message is absent or undecodable, the next request has a nonzero number, looks like an ordinary retry, and the old power survives into a procedure it has nothing to do with.

The information needed to notice this is already in the requests. Within one procedure the retransmission number should only climb, so a decoded number below the previous decoded one means the counter has restarted, even though the zero itself was never seen. The handler needs just one piece of memory for that: the last decoded number. I keep it as a nullable long, because before the first decoded request there is nothing to compare with and inventing a starting value would blur that. The explicit cast to long follows how the file already treats TxPower and keeps the comparison independent of the message field's exact numeric type.

Take decoded numbers 0, 1, 2 and then 1, with a power of 14 created after the request numbered 2. Today only the first request marks the value out of context, and the final 1 leaves 14 standing. With the comparison in place, 1 is lower than the remembered 2, so the value goes out of context at that request's UtcTime. For 0, 1, 2, 3 both behaviours agree: only the zero clears anything. A zero always clears, including one that follows another zero, exactly as now.

Equal nonzero numbers are the awkward case. A sequence of 1 and then 1 may be one request logged twice or two procedures whose zero was lost in between, and the number alone cannot tell them apart. I treat only a strictly lower number as a restart, because clearing on equality would discard a good power whenever a request is repeated. A lost zero after a procedure that never got past its first attempt also goes unnoticed, since 0 followed by 1 is an ordinary retry. I considered a time limit on the power instead, but nothing in this handler suggests a suitable duration, while the counter gives direct evidence.

There is a cost to accept. If the zero request is lost but the L1 message for that first attempt still arrives, the power is already the new procedure's when the lower number shows up, and it is cleared until the next L1 message creates another. I prefer that short gap to showing a power from a finished procedure. An undecodable request must leave the remembered number untouched, because its number cannot be trusted, and the number has to be stored after the comparison, for retries as well as restarts. The field lives on the composer instance; I assume an instance serves a single log, which still has to be checked against the framework.

The header comment ties the out-of-context rule to number 0 alone, so it has to describe the wider rule. A test should pin down 0, 1, 2, 1 clearing twice, 0, 1, 1, 2 clearing once, a first request numbered 2 clearing nothing, and an undecodable message between 2 and 1 not hiding the restart.

@@ -1,7 +1,9 @@
 /*
  * Reports the RACH transmit power for LG devices. Each decoded L1 RACH information message creates
- * a value from its TxPower, and a decoded RACH request information message with retransmission
- * number 0 marks the value out of context. Both receivers are offered alongside the base task.
+ * a value from its TxPower, and a decoded RACH request information message that starts a new random
+ * access procedure marks the value out of context. A procedure starts with retransmission number 0,
+ * or, when that request was missed, with a number lower than that of the previous decoded request.
+ * Both receivers are offered alongside the base task.
  */
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages.LG;
@@ -17,6 +19,9 @@
      ComposerDependency(MessageIdentity.LG_LTE_RACH_REQUEST_INFORMATION)]
     public class EpsRachCurrentTxPowerComposer : Shared.EpsRachCurrentTxPowerComposer
     {
+        // Retransmission number of the last decoded request, or null before the first one.
+        private long? lastRetransmissionNum = null;
+
         protected override NORRIRA.Refinement.Composer.IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -47,12 +52,34 @@
 
         private void OnLGLteRachRequestInformationMessage(LGLteRachRequestInformation msg)
         {
-            // A request with a nonzero retransmission number leaves the last created power
-            // unchanged, and a message that fails to decode is ignored.
-            if (msg.TryDecodeMessage() && msg.RetransmissionNum == 0)
+            // A message that fails to decode is ignored and leaves the remembered number as it is.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            long retransmissionNum = (long)msg.RetransmissionNum;
+            bool startsNewProcedure = this.StartsNewProcedure(retransmissionNum);
+            this.lastRetransmissionNum = retransmissionNum;
+
+            // A further attempt of the same procedure leaves the last created power unchanged.
+            if (startsNewProcedure)
             {
                 this.CreateOutOfContext(msg.UtcTime);
             }
         }
+
+        private bool StartsNewProcedure(long retransmissionNum)
+        {
+            if (retransmissionNum == 0)
+            {
+                return true;
+            }
+
+            // The number only rises within a procedure, so a drop means that the request with
+            // number 0 was missed. An equal number may be a repeated message and does not count.
+            return this.lastRetransmissionNum.HasValue
+                && retransmissionNum < this.lastRetransmissionNum.Value;
+        }
     }
 }
